In the claim payment detail table, the headings of the fixed claim and service line columns are kept in one place and the values that go under them in another. Only their position ties the two together. Adding, dropping or moving a column on one side alone still builds, and every later value then sits silently under the wrong heading, which is serious in a payment export. We want the heading and value of each claim or service line field to be maintained as one thing. The exported table must stay exactly as it is today: same headings, order, values and blank cells.

The detail table has two halves that have to agree cell by cell. Columns produces the headings from two lists of strings, ClaimColumns and ServiceColumns. ClaimPayment and ServiceLinePmt produce the values through a long run of row.Add calls. Nothing connects the third heading to the third value except that somebody counted correctly. The comment above ServiceLinePmt admits as much when it says the cell order must match ServiceColumns.

The export code assigns the result of Columns to the table once and then appends the rows from ClaimPayment for each payment, using the same Max835Count. So a mismatch would not be a one-off. It would shift every claim in the output, and since nearly all of these cells are text or money, the result would still look plausible.

A small example shows how fragile this is. Suppose a heading is inserted after "Claim Status" in the present list and the matching row.Add is forgotten. The build succeeds, the payer claim control number lands under the new heading, the allowed amount lands under "Payer Claim Control #", and everything to the right is off by one as well. I want that mistake to be hard to make, not merely warned about in a comment.

The direct cure is to define a fixed column once, as its heading together with the code that writes its cell. Columns then reads the headings from the definitions, and the row builders walk the same definitions in the same order. Inserting, removing or reordering a column becomes a change to one entry, and both halves of the table follow it.

I considered keeping the two lists and comparing their lengths at run time. That catches a missing cell but not two swapped ones, and it would fail during an export instead of preventing the error. Taking the headings from property names by reflection does not fit either, because headings such as "Proc Code" and "Svc Start" are not the names of the fields they show, and several cells combine or format more than one value.

For the definition itself I prefer a delegate that receives the row and the source and calls row.Add, over one that returns an object. The present code hands row.Add values of whatever type each property has, and a delegate that performs the call leaves each of those calls bound just as it is now. The price is that a definition could in theory add two cells or none, but with a single row.Add sitting beside each heading that would be obvious on reading.

The name blocks need some care. Today a claim without a PatientName gets three nulls, a missing InsuredName gets three, and a missing ProviderName gets two, so that later cells stay in place. I give a column an optional condition. When it is false, the column writes one null instead of touching the name. Each of the eight name columns carries its own condition, so the number of nulls can no longer disagree with the number of headings.

Take a claim with PatientControlNo "A100", no PatientName and ClaimStatusCode "1". The present lines write "A100", three money cells, then null, null, null, then the insured and provider cells, and "1" in the thirteenth position, under "Claim Status". The new definitions write the same sixteen cells: the conditions on "Patient Last", "First" and "Patient ID" are false, each yields one null, and "1" is still thirteenth.

Now take the second service line of a claim, with qualifier "HC", code "99213", no PaidUoS and a start date of 5 January 2024. Today its row begins with "2" and "HC:99213", has an empty string under "Unit Paid", and shows "01/05/2024" under "Svc Start". The new lines give the same values in the same positions. The distinction between an empty string for a missing date or unit count and a null for a missing name is kept on purpose, since a consumer may treat the two differently.

The line number is a little different. It is not a property of the service line but a counter passed in by ClaimPayment, so a definition that sees only the ServiceLinePmt object cannot supply it. Wrapping every line in a helper object just to carry one integer seems too much. I leave the number as the first thing ServiceLinePmt writes and have Columns add "Line #" immediately before the service definitions. That is one pair at the very start of the block, with the comment stating the order.

The adjustment slots also stay as they are. They repeat according to the maximums, and their headings are generated, so they are not fixed fields in the same sense. However, the first slot's headings currently sit at the end of the two string lists, and they have no place among single-field definitions. Columns therefore adds "Claim Adj 1", "Amount 1", "Qty 1" right after the claim headings, and "Line Adj 1", "Amount 1", "Qty 1" after the service headings. The loops that follow still begin at slot 2, so a maximum of 0 or 1 gives exactly one set of headings, as now.

Three comments become wrong once slot 1 leaves the lists: the summary on Columns, the one on ServiceLinePmt and the one on adjustments, which explains its minimum of one slot by the contents of the fixed lists. They need to describe the new arrangement, and the description at the top should say that a fixed column is defined once. The reason for the minimum is unchanged, because the slot 1 headings are still always present.

I deliberately leave the heading texts alone, including the misspelled "Prvoider" and the repeated "First". Someone may well be matching on those texts downstream, and correcting them is a visible change that deserves its own decision. The signatures of Columns and ClaimPayment stay as they are, so the export code needs no adjustment. The two definition lists are static and built once, so a large remittance does not pay for rebuilding them on every claim.

A test should pin the whole heading list for maximums of 0 and of 3, then build a claim with all names present and another with none, and check each value against the heading at the same index. A service line with a missing date and a missing unit count should still give empty strings, not nulls. It is also worth asserting that with both adjustment maximums at 1 the claim part has 19 headings and the service part has 14 before any REF columns, because moving the slot 1 headings is the step most likely to lose or double something.

@@ -1,6 +1,8 @@
 /*
- * Builds the column headings and data rows of the claim payment detail table. Both depend on the
- * same Max835Count, so every row lines up with the headings. A claim row has 16 fixed cells plus
+ * Builds the column headings and data rows of the claim payment detail table. A fixed column is
+ * defined once, as a heading together with the cell that goes under it. The repeating slots of
+ * headings and rows depend on the same Max835Count, so every row lines up with the headings. A
+ * claim row has 16 fixed cells plus
  * three cells per claim adjustment slot. Each service line row has 11 fixed cells, three cells per
  * service adjustment slot, and one cell per REF slot. The service rows are then attached to their
  * claim row.
@@ -16,7 +18,8 @@
     static class Export835Detail
     {
         /// <summary>
-        /// The fixed lists already contain adjustment slot 1, so the loops add only slots 2 and up.
+        /// The headings of adjustment slot 1 always follow the fixed columns, so the loops add only
+        /// slots 2 and up.
         /// For example, nMaxClaimAdj 3 adds "Adj 2/Amount 2/Qty 2" and "Adj 3/Amount 3/Qty 3". A
         /// maximum of 0 adds nothing, which matches adjustments padding to one empty slot. nMaxRefs
         /// 2 adds "REF 1" and "REF 2".
@@ -25,7 +28,8 @@
         {
             List<string> rows = new List<string>();
 
-            rows.AddRange(ClaimColumns);
+            rows.AddRange(ClaimColumns.Select(c => c.Heading));
+            rows.AddRange(new[] { "Claim Adj 1", "Amount 1", "Qty 1" });
             int i = mc.nMaxClaimAdj - 1;
             int nCount = 2;
             while (i > 0)
@@ -36,7 +40,9 @@
                 nCount++;
                 i--;
             }
-            rows.AddRange(ServiceColumns);
+            rows.Add("Line #");
+            rows.AddRange(ServiceColumns.Select(c => c.Heading));
+            rows.AddRange(new[] { "Line Adj 1", "Amount 1", "Qty 1" });
             i = mc.nMaxServiceAdj - 1;
             nCount = 2;
             while (i > 0)
@@ -62,51 +68,8 @@
         {
             ObjectRow row = new ObjectRow();
 
-            row.Add(pmt.PatientControlNo);
-            row.Add(money2string(pmt.ChargeAmount));
-            row.Add(money2string(pmt.PaymentAmount));
-            row.Add(money2string(pmt.PatientResponsibleAmount));
-            // Three nulls stand in for the missing name so later cells stay under the correct
-            // headings. The insured and provider blocks below do the same with three and two
-            // cells.
-            if (pmt.PatientName != null)
-            {
-                row.Add(pmt.PatientName.Last);
-                row.Add(pmt.PatientName.First);
-                row.Add(pmt.PatientName.IdCode.Code);
-            }
-            else
-            {
-                row.Add(null);
-                row.Add(null);
-                row.Add(null);
-            }
-            if (pmt.InsuredName != null)
-            {
-                row.Add(pmt.InsuredName.Last);
-                row.Add(pmt.InsuredName.First);
-                row.Add(pmt.InsuredName.IdCode.Code);
-            }
-            else
-            {
-                row.Add(null);
-                row.Add(null);
-                row.Add(null);
-            }
-            if (pmt.ProviderName != null)
-            {
-                row.Add(pmt.ProviderName.ToString());
-                row.Add(pmt.ProviderName.IdCode.Code);
-            }
-            else
-            {
-                row.Add(null);
-                row.Add(null);
-            }
-            row.Add(pmt.ClaimStatusCode);
-            row.Add(pmt.PayerClaimControlNumber);
-            row.Add(money2string(pmt.AllowedAmount));
-            row.Add(remarkCodes(pmt.RemarkCodes));
+            foreach (FixedColumn<ClaimPmt> column in ClaimColumns)
+                column.AddCell(row, pmt);
             row.Cells.AddRange(adjustments(pmt.Adjustments, mc.nMaxClaimAdj).Cells);
 
             List<ObjectRow> datas = new List<ObjectRow>();
@@ -122,25 +85,15 @@
         }
 
         /// <summary>
-        /// The cell order here must match ServiceColumns followed by the adjustment and REF
-        /// headings that Columns adds.
+        /// The line number comes first, then the cells of ServiceColumns, then the adjustment and
+        /// REF cells. Columns adds its service headings in the same order.
         /// </summary>
         private static ObjectRow ServiceLinePmt(int nLine, ServiceLinePmt sl, int nMaxAdjustments, int nMaxRefs)
         {
             ObjectRow row = new ObjectRow();
             row.Add(nLine.ToString());
-            var pc = sl.AdjudicatedPC;
-            row.Add(pc.Qualifier + ":" + pc.Code);
-            row.Add(pc.Modifiers2String());
-            row.Add(money2string(sl.ChargedAmount));
-            row.Add(money2string(sl.PaymentAmount));
-            row.Add(sl.NubcRevenueCode);
-            row.Add(sl.PaidUoS == null ? "" : sl.PaidUoS.ToString());
-            // Dates use MM/dd/yyyy; a null date becomes an empty string rather than a null cell.
-            row.Add(sl.ServiceStartDate == null ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceStartDate));
-            row.Add(sl.ServiceEndDate == null ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceEndDate));
-            row.Add(money2string(sl.AllowedAmount));
-            row.Add(sl.RemarkCodes.ToString());
+            foreach (FixedColumn<ServiceLinePmt> column in ServiceColumns)
+                column.AddCell(row, sl);
             row.Cells.AddRange(adjustments(sl.Adjustments, nMaxAdjustments).Cells);
             // REF cells are padded with nulls up to nMaxRefs. For example, a line with 1 REF when
             // the maximum is 3 gets one value and two nulls.
@@ -155,7 +108,7 @@
         }
 
         /// <summary>
-        /// The slot count is raised to at least 1 because the fixed column lists always include
+        /// The slot count is raised to at least 1 because Columns always adds the headings of
         /// slot 1. Each slot adds group:reason, amount and quantity, or three nulls past the end of
         /// the list.
         /// </summary>
@@ -209,20 +162,65 @@
                 return "";
         }
 
-        static List<string> ClaimColumns = new List<string>
-        {
-            "Patient Control #", "Charged amount", "Paid Amount", "Patient Amount",
-            "Patient Last", "First", "Patient ID",
-            "Insured Last", "First", "Insured ID",
-            "Prvoider", "Provider ID",
-            "Claim Status", "Payer Claim Control #", "Claim Allowed", "Remark Code",
-            "Claim Adj 1", "Amount 1", "Qty 1",  
+        static List<FixedColumn<ClaimPmt>> ClaimColumns = new List<FixedColumn<ClaimPmt>>
+        {
+            new FixedColumn<ClaimPmt>("Patient Control #", (row, p) => row.Add(p.PatientControlNo)),
+            new FixedColumn<ClaimPmt>("Charged amount", (row, p) => row.Add(money2string(p.ChargeAmount))),
+            new FixedColumn<ClaimPmt>("Paid Amount", (row, p) => row.Add(money2string(p.PaymentAmount))),
+            new FixedColumn<ClaimPmt>("Patient Amount", (row, p) => row.Add(money2string(p.PatientResponsibleAmount))),
+            // A missing name gives a null cell in each of its columns.
+            new FixedColumn<ClaimPmt>("Patient Last", (row, p) => row.Add(p.PatientName.Last), p => p.PatientName != null),
+            new FixedColumn<ClaimPmt>("First", (row, p) => row.Add(p.PatientName.First), p => p.PatientName != null),
+            new FixedColumn<ClaimPmt>("Patient ID", (row, p) => row.Add(p.PatientName.IdCode.Code), p => p.PatientName != null),
+            new FixedColumn<ClaimPmt>("Insured Last", (row, p) => row.Add(p.InsuredName.Last), p => p.InsuredName != null),
+            new FixedColumn<ClaimPmt>("First", (row, p) => row.Add(p.InsuredName.First), p => p.InsuredName != null),
+            new FixedColumn<ClaimPmt>("Insured ID", (row, p) => row.Add(p.InsuredName.IdCode.Code), p => p.InsuredName != null),
+            new FixedColumn<ClaimPmt>("Prvoider", (row, p) => row.Add(p.ProviderName.ToString()), p => p.ProviderName != null),
+            new FixedColumn<ClaimPmt>("Provider ID", (row, p) => row.Add(p.ProviderName.IdCode.Code), p => p.ProviderName != null),
+            new FixedColumn<ClaimPmt>("Claim Status", (row, p) => row.Add(p.ClaimStatusCode)),
+            new FixedColumn<ClaimPmt>("Payer Claim Control #", (row, p) => row.Add(p.PayerClaimControlNumber)),
+            new FixedColumn<ClaimPmt>("Claim Allowed", (row, p) => row.Add(money2string(p.AllowedAmount))),
+            new FixedColumn<ClaimPmt>("Remark Code", (row, p) => row.Add(remarkCodes(p.RemarkCodes))),
         };
-        static List<string> ServiceColumns = new List<string>
-        {
-            "Line #", "Proc Code", "Modifiers", "Charged", "Paid", "Revenue Code",
-            "Unit Paid", "Svc Start", "Svc End", "Allowed", "Remark Code",
-            "Line Adj 1", "Amount 1", "Qty 1", 
+        static List<FixedColumn<ServiceLinePmt>> ServiceColumns = new List<FixedColumn<ServiceLinePmt>>
+        {
+            new FixedColumn<ServiceLinePmt>("Proc Code", (row, sl) => row.Add(sl.AdjudicatedPC.Qualifier + ":" + sl.AdjudicatedPC.Code)),
+            new FixedColumn<ServiceLinePmt>("Modifiers", (row, sl) => row.Add(sl.AdjudicatedPC.Modifiers2String())),
+            new FixedColumn<ServiceLinePmt>("Charged", (row, sl) => row.Add(money2string(sl.ChargedAmount))),
+            new FixedColumn<ServiceLinePmt>("Paid", (row, sl) => row.Add(money2string(sl.PaymentAmount))),
+            new FixedColumn<ServiceLinePmt>("Revenue Code", (row, sl) => row.Add(sl.NubcRevenueCode)),
+            new FixedColumn<ServiceLinePmt>("Unit Paid", (row, sl) => row.Add(sl.PaidUoS == null ? "" : sl.PaidUoS.ToString())),
+            // Dates use MM/dd/yyyy; a null date becomes an empty string rather than a null cell.
+            new FixedColumn<ServiceLinePmt>("Svc Start", (row, sl) => row.Add(sl.ServiceStartDate == null ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceStartDate))),
+            new FixedColumn<ServiceLinePmt>("Svc End", (row, sl) => row.Add(sl.ServiceEndDate == null ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceEndDate))),
+            new FixedColumn<ServiceLinePmt>("Allowed", (row, sl) => row.Add(money2string(sl.AllowedAmount))),
+            new FixedColumn<ServiceLinePmt>("Remark Code", (row, sl) => row.Add(sl.RemarkCodes.ToString())),
         };
+
+        /// <summary>
+        /// A heading and the code that adds the one cell under it. When hasValue is given and
+        /// returns false, the cell is null, so later cells stay under the correct headings.
+        /// </summary>
+        private class FixedColumn<T>
+        {
+            internal readonly string Heading;
+            private readonly Action<ObjectRow, T> addValue;
+            private readonly Func<T, bool> hasValue;
+
+            internal FixedColumn(string heading, Action<ObjectRow, T> addValue, Func<T, bool> hasValue = null)
+            {
+                this.Heading = heading;
+                this.addValue = addValue;
+                this.hasValue = hasValue;
+            }
+
+            internal void AddCell(ObjectRow row, T source)
+            {
+                if (hasValue == null || hasValue(source))
+                    addValue(row, source);
+                else
+                    row.Add(null);
+            }
+        }
     }
 }
